When several fighters are at home and more than one enemy comes onto the village ground, each of them goes for whichever enemy is nearest to him. Men standing together therefore all run at the same one, and the rest are left free to reach workers and buildings. Fighters at home should share the enemies out: one that comrades are already fighting should be less attractive than a free one close by, while a man being attacked keeps his own attacker. A lone fighter, a single enemy and fighters following a leader should choose as they do today.

The need shows in the loop that picks a foe for a fighter at home. It walks `body.EnemiesNear(...)` over the village ground plus the chase margin, skips whatever `Ignore` rules out, and keeps the candidate with the smallest distance to the man himself. Nothing in that choice knows about anyone else. Two fighters standing side by side measure nearly the same distances and so arrive at the same answer.

An example with values: two men stand at one spot, with one enemy 8 metres off and another 11 metres off on the opposite side. The present loop compares 8 with 11 for the first man and chooses the one at 8. It makes the identical comparison for the second man and chooses the same one. The enemy at 11 metres has nobody on it until the first is dead.

What is missing is knowledge of who is on whom. I see no list of villagers in this code that I could walk to read their targets, so I keep a small table here: for each AI, keyed on its instance id as the scan times are, the foe he is on and the time until which that counts. Every path that gives a man a target writes to it, and so does the branch that lets him keep one.

For the choice itself I prefer a weight to a hard rule. A rule such as one man per enemy would leave the second fighter idle when there is a single intruder, or send him across the whole village past an enemy at his feet. Instead each comrade already on a foe makes it count as 6 metres further away. In the example the first man still sees 8 against 11 and takes the near one. The second sees 8 plus 6, which is 14, against 11, and takes the free one.

The weight also behaves when the free enemy is far away. With foes at 4 and 30 metres and one comrade on the near one, the second man compares 10 with 30 and helps his comrade. With a single enemy on the ground the weight changes nothing, because there is no other candidate to lose to. A lone fighter has no comrades to count, so his scores are the plain distances and he picks exactly what he picks now.

Changing only that loop is not enough, since it runs only for a man who has no target. A target the game itself has picked reaches the branch above it, and there the present code drops spared animals and fights that are none of his, then simply sets him running and returns. The game's pick is probably the nearest enemy too, so the crowding would survive through that door. The kept fight therefore has to be weighed as well, for men who are not following.

Weighing a kept fight brings a risk of dithering, so a change there must be worth something: the other foe has to score at least 2 metres better. Suppose a man is on a foe at 8 metres that a comrade is also on, scoring 14, and a free one stands at 13. The gain is 1 and he stays. Were the free one at 11, the gain would be 3 and he would go. If nobody else is on his foe he stays without any search.

The game may turn him back to the crowded enemy on its next pick. If the second look came only once a second, he could run the wrong way for most of that second. So he looks again either when a second has passed or when the target he finds himself with differs from the one recorded for him. Each turn by the game then costs one search, and the recorded foe settles again in the same step. I keep this time in the fight's own record and not in `NextScan`, because pushing `NextScan` forward during a fight would delay his next target after a kill.

A man under attack must not turn his back. If the enemy's AI has him as its target creature, that enemy carries no crowd weight for him, and he never trades it away while it is after him. I reach this through `GetBaseAI()` and `GetTargetCreature()` and compare the villager behind the result with the man himself. An enemy without an AI simply counts as not being after him.

Records must not outlive the fight. A man counts as being on his foe for 2 seconds after the last AI step that found him there, which I expect to be far longer than the gap between steps. If he dies or his area unloads, no step renews the record and it stops counting by itself. `Clear` removes it at once, so a fight dropped as none of his frees that enemy for the others straight away. `Sweep` has to empty the table on reset and remove lapsed entries otherwise, so that no reference to a dead creature lingers.

For that sweep I write a short loop in place of a third `DropWhere` call. The two present calls both work on tables of times, and whether the helper accepts another kind of value still has to be checked. The loop gathers the lapsed keys first and then removes them, since a dictionary must not be altered while it is being walked.

Following fighters keep their present choice. The soldier still takes the aggressor and the other follower still takes whatever was found as `foe`; only the way the target is set is shared. Setting the target, recording the fight and raising the alert now belong together, so one small method does all three, target before alert as `Engage` has it today. `Engage` still returns true after taking a foe, which the helper work relies on when it tests the result. Recording followers also lets a man at home see that a follower is already busy with an intruder.

The search on the village ground is now wanted from two places, so it moves into its own method with the same radius, margin and `Ignore` check. The scan for a man without a target keeps its early return when his village is not found, because there the alert is left alone, whereas finding no enemy clears it. Folding the two cases together would quietly change that. The comment that speaks of the nearest enemy also has to be mended, as it would no longer be true.

Tests should pin down the pair of foes at 8 and 11 metres: the first man takes the near one, the second the far one. They should also cover a lone fighter taking the nearest, two men sharing a single enemy, and a man staying on a crowded foe that is after him. A gain under 2 metres must not move anyone who is already fighting. Finally, a comrade who stops being updated should no longer weigh on the choice after 2 seconds, and a cleared fight should stop weighing immediately.

@@ -22,8 +22,7 @@
             var e = body.FindEnemy(body.Leader.transform.position, 15)
                  ?? body.FindEnemy(body.transform.position, 10);
             if (e == null) return false;
-            // Target set first, then the alert, so the AI wakes already aimed at the foe.
-            Target(ai) = e; SetAlerted(ai, true);
+            Take(ai, e);
             VillagePlugin.Debug("[helper] " + body.VillagerName + " goes for a " + e.m_name + ".");
             return true;
         }
@@ -46,6 +45,31 @@
         // How far from his master a following fighter can be drawn before he drops
         // the fight.
         public const float FollowLeash = 25f;
+
+        // At home, each comrade already on a foe makes it count as this much
+        // further off, so the next man looks to one left free.
+        const float CrowdStep = 6f;
+
+        // How much better, in the same measure, another foe must be before a fight
+        // already begun is left for it.
+        const float SwapGain = 2f;
+
+        // How long a man counts as being on his foe after the last AI step that
+        // found him there. One who dies or is unloaded simply lapses.
+        const float FightHold = 2f;
+
+        /// Whom one of ours is fighting, until when that counts, and when he may
+        /// next look for a better foe.
+        sealed class Fight
+        {
+            public Character Foe;
+            public float Until;
+            public float LookAt;
+        }
+
+        // Keyed on the AI's instance id.
+        static readonly System.Collections.Generic.Dictionary<int, Fight> Fights
+            = new System.Collections.Generic.Dictionary<int, Fight>();
 
         // A villager's own fight: what the game has just picked for each one is
         // looked at and, if it wants a different quarrel, handed over.
@@ -146,6 +170,9 @@
                 if (DropAnimal(body, __instance)) return;
                 // A fight that is none of his is dropped; one that is, he runs to.
                 if (Ignore(body, t)) { Clear(__instance); return; }
+                // At home, a foe others are on already may be traded for a free one.
+                if (!body.Following) t = Spread(body, __instance, t);
+                Join(__instance, t);
                 // Running, not walking, toward a fight he keeps.
                 body.Humanoid?.SetWalk(false);
                 return;
@@ -182,8 +209,7 @@
                         if (__instance.IsAlerted()) Clear(__instance);
                         return;
                     }
-                    Target(__instance) = aggressor;
-                    SetAlerted(__instance, true);
+                    Take(__instance, aggressor);
                     return;
                 }
 
@@ -193,31 +219,101 @@
                 var foe = body.FindEnemy(body.Leader.transform.position, 15f)
                        ?? body.FindEnemy(body.transform.position, 10f);
                 if (foe == null) { if (__instance.IsAlerted()) Clear(__instance); return; }
-                Target(__instance) = foe;
-                SetAlerted(__instance, true);
+                Take(__instance, foe);
                 return;
             }
 
-            // At home: the nearest enemy on his village's ground, looked for once
-            // a second.
+            // At home: the nearest enemy on his village's ground, those his comrades
+            // are on counting as further off, looked for once a second.
             if (NextScan.TryGetValue(me, out due) && Time.time < due) return;
             NextScan[me] = Time.time + 1f;
 
             var village = MELVINEX.Village.Village.VillageBanner.ById(body.VillageId);
             if (village == null) return;
-            Character best = null; float bestDist = float.MaxValue;
+            var best = BestAtHome(body, me);
+            if (best == null) { if (__instance.IsAlerted()) Clear(__instance); return; }
+            body.Humanoid?.SetWalk(false);
+            Take(__instance, best);
+        }
+
+        /// The enemy on his village's ground that suits him best, or null.
+        static Character BestAtHome(VillagerBody body, int me)
+        {
+            var village = Village.VillageBanner.ById(body.VillageId);
+            if (village == null) return null;
+            Character best = null; float bestReach = float.MaxValue;
             foreach (var c in body.EnemiesNear(village.Position, village.Radius + Core.DefenseRules.ChaseMargin))
             {
                 // Enemies searched within the village radius plus five, then each checked against
                 // the chase rules.
                 if (Ignore(body, c)) continue;
-                float d = Vector3.Distance(c.transform.position, body.transform.position);
-                if (d < bestDist) { bestDist = d; best = c; }
-            }
-            if (best == null) { if (__instance.IsAlerted()) Clear(__instance); return; }
-            Target(__instance) = best;
-            body.Humanoid?.SetWalk(false);
-            SetAlerted(__instance, true);
+                float r = Reach(body, c, me);
+                if (r < bestReach) { bestReach = r; best = c; }
+            }
+            return best;
+        }
+
+        /// The foe he goes on with at home: the one he has, or a better one if
+        /// comrades are on his already. Weighed once a second, and at once when the
+        /// game has turned him to another.
+        static Character Spread(VillagerBody body, MonsterAI ai, Character t)
+        {
+            int me = ai.GetInstanceID();
+            Fight mine;
+            if (Fights.TryGetValue(me, out mine) && mine.Foe == t && Time.time < mine.LookAt) return t;
+            Join(ai, t).LookAt = Time.time + 1f;
+
+            // What is after him he sees to himself, and one he has alone he finishes.
+            if (IsAfter(t, body) || Others(t, me) == 0) return t;
+            var best = BestAtHome(body, me);
+            if (best == null || best == t) return t;
+            if (Reach(body, best, me) + SwapGain > Reach(body, t, me)) return t;
+            Take(ai, best);
+            return best;
+        }
+
+        /// How far off a foe counts as being: the distance, and more for each
+        /// comrade on it, unless it is after the man himself.
+        static float Reach(VillagerBody body, Character c, int me)
+        {
+            float d = Vector3.Distance(c.transform.position, body.transform.position);
+            return IsAfter(c, body) ? d : d + CrowdStep * Others(c, me);
+        }
+
+        static bool IsAfter(Character c, VillagerBody body)
+        {
+            var ai = c.GetBaseAI();
+            var prey = ai != null ? ai.GetTargetCreature() : null;
+            return prey != null && VillagerBody.Of(prey) == body;
+        }
+
+        /// How many of ours, himself left out, are on this foe now.
+        static int Others(Character foe, int me)
+        {
+            int n = 0;
+            foreach (var f in Fights)
+                if (f.Key != me && f.Value.Foe == foe && Time.time < f.Value.Until) n++;
+            return n;
+        }
+
+        /// Counts him as being on this foe for a while yet.
+        static Fight Join(MonsterAI ai, Character foe)
+        {
+            int me = ai.GetInstanceID();
+            Fight f;
+            if (!Fights.TryGetValue(me, out f)) Fights[me] = f = new Fight();
+            f.Foe = foe;
+            f.Until = Time.time + FightHold;
+            return f;
+        }
+
+        /// Sets him on a foe.
+        static void Take(MonsterAI ai, Character foe)
+        {
+            // Target set first, then the alert, so the AI wakes already aimed at the foe.
+            Target(ai) = foe;
+            Join(ai, foe);
+            SetAlerted(ai, true);
         }
 
         /// <summary>Not this one: a led or spared animal, one past a following
@@ -251,13 +347,19 @@
         {
             Target(ai) = null;
             SetAlerted(ai, false);
+            // His comrades no longer count him as being on it.
+            Fights.Remove(ai.GetInstanceID());
         }
 
         internal static void Sweep(bool reset)
         {
-            // Reset empties both tables; otherwise a scan time is dropped once past and a log time
-            // after ten seconds.
-            if (reset) { NextScan.Clear(); DropLogAt.Clear(); return; }
+            // Reset empties every table; otherwise a scan time is dropped once past, a log time
+            // after ten seconds and a fight once it has lapsed.
+            if (reset) { NextScan.Clear(); DropLogAt.Clear(); Fights.Clear(); return; }
+            var lapsed = new System.Collections.Generic.List<int>();
+            foreach (var f in Fights)
+                if (Time.time >= f.Value.Until) lapsed.Add(f.Key);
+            foreach (int id in lapsed) Fights.Remove(id);
             StaticSweep.DropWhere(NextScan, (k, t) => Time.time >= t);
             StaticSweep.DropWhere(DropLogAt, (k, t) => Time.time - t >= 10f);
         }
